The portrait entrance and exit animations advance by a fixed amount every frame. Their duration therefore depends on the frame rate: a horizontal entrance takes about 1.1 seconds at 60 fps, over 2 seconds at 30 fps and under half a second at 144 fps. The last step can also pass the target before the portrait is snapped back, so the portrait visibly jerks on arrival. Entrances, exits and fades should take the same real time at any frame rate, and the portrait should stop exactly on its target without overshooting, for all three appear types.

Today the state machine in Update calls Appear or Disappear once per frame while the status is entering or exiting. Each branch adds a constant step. SPEED_X or SPEED_Y is 0.1 units per frame, and SPEED_ALPHA is 0.01 alpha per frame. The header comment already says this: steps are per frame and not scaled by time, so speed depends on the frame rate. This is not a design choice worth keeping. A visual novel portrait should slide in over a fixed stretch of real time whether the game runs at 30, 60 or 144 frames per second, and today it does not.

The other flaw comes from the way each branch checks for arrival. Take the horizontal entrance. While x is greater than DEST_X, the branch subtracts SPEED_X. Only on a later frame, when x is no longer greater, does the else branch snap x to DEST_X and set STATUS_ON_POSITION. Starting from START_X = 10, about 65 steps bring x to roughly 3.5, which is still above 3.45. The next step moves it to about 3.4, and that frame is rendered 0.05 units left of the destination. One frame later x is snapped back to 3.45. So every horizontal entrance ends with a small visible overshoot and a jump back. The comment on the vertical branch calls the snap a way to remove float drift, but the snap only happens after the overshoot has already been drawn. The exits do the same: the horizontal exit runs to about 10.05 before snapping to 10, and the fade can briefly drive alpha past 0 or 1 before it is clamped on the following frame.

Both problems have the same fix: compute each frame's step from real time and clamp it so it cannot pass the target. Unity's Mathf.MoveTowards(current, target, maxDelta) moves current toward target by at most maxDelta. When the remaining distance is within maxDelta it returns target exactly. With maxDelta set to speed times Time.deltaTime, the movement is time-based and the last step lands exactly on the destination. Because MoveTowards returns the target value itself, the arrival check can run in the same frame as the last step. The portrait goes on-position on the frame it arrives instead of one frame later.

I keep the existing branch structure rather than replacing it with a bare MoveTowards and an equality test. The current lines have one behaviour I do not want to change. If the portrait is already at or beyond the target when the branch runs, the else branch snaps it at once. A bare MoveTowards would instead glide a portrait that starts above DEST_Y back down over several frames. So each branch becomes two checks. First, if the value is still short of the target, step it with MoveTowards. Second, if it is now at or past the target, snap it there and change status. The second check catches both the normal arrival and the "already past" case. The snap is redundant after MoveTowards, but it is harmless and keeps the exact-value guarantee in one place.

The speed constants have to change meaning from units per frame to units per second. I want existing scenes to look the same at the frame rate they were probably tuned for, 60 fps. So SPEED_X and SPEED_Y become 6 units per second, and SPEED_ALPHA becomes 0.6 per second, which is 0.1 and 0.01 per frame times 60. The resulting durations are about 6.55 / 6 ≈ 1.09 seconds for the horizontal slide, 9 / 6 = 1.5 seconds for the vertical slide, and 1 / 0.6 ≈ 1.67 seconds for a full fade. These match the 66, 90 and 100 frames in the current summary at 60 fps. That summary and the header comment both describe per-frame steps, so I rewrite them to state per-second speeds and seconds.

A concrete example, using a horizontal entrance at 30 fps. Now x drops by 0.1 per frame regardless of frame time, so the slide takes about 66 frames, which is 2.2 seconds. It passes 3.45 to about 3.4 on the last step and is snapped back the frame after. With the new lines, Time.deltaTime is about 0.0333 and the step is 6 × 0.0333 = 0.2, so the slide takes about 33 frames, still about 1.09 seconds. On the frame where the remaining distance falls under 0.2, MoveTowards returns exactly 3.45f and the status becomes on-position in that same frame.

A second example, the fade at 144 fps. Now alpha rises by 0.01 per frame and reaches 1 in about 100 frames, roughly 0.69 seconds, more than twice as fast as intended. With the new lines each frame adds 0.6 / 144 ≈ 0.0042, so the fade takes about 1.67 seconds. The last step clamps to exactly 1 rather than stepping past it first.

For the fade branches I read the sprite color into a local, set its alpha with MoveTowards, and write the whole color back. This keeps the red, green and blue channels untouched. Today's += new Color(0, 0, 0, step) also leaves them unchanged, so tint set elsewhere on the renderer is kept as it is now. The arrival check then reads spriteRenderer.color.a again and snaps to ALPHA_ONE or ALPHA_ZERO, as the current else branches do.

Scoping needs a check. In C# all switch sections share one declaration space. The locals I introduce (y, x and c) are each declared inside the braces of an if block, so they do not collide with each other within Appear or within Disappear.

Some edge cases follow from using Time.deltaTime. A very long first frame after a scene load gives a large maxDelta. Because MoveTowards clamps, that only means the portrait may arrive in a single frame; it never shoots past. If Time.timeScale is 0, deltaTime is 0 and MoveTowards returns the current value, so the animation pauses instead of running on. That matches how the rest of a paused scene probably behaves, and it is a real difference from today, where animations keep running through a timescale pause. Callers only use StartEntering and StartExiting, and both keep their signatures and effects. An exit started in the middle of an entrance still starts from the current position, as the comment on StartExiting promises.

The STATUS_INIT handling and InitPositionByType stay as they are. They set absolute positions and alpha, which have nothing to do with frame rate. The default branches for unknown types also stay as they are. They still do nothing, so the status still stays entering or exiting for such types, as the InitPositionByType comment says.

A test should drive Update with fixed deltaTime values and check two things. First, the number of frames to reach on-position scales inversely with the frame rate, so the total simulated time stays about 1.09, 1.5 or 1.67 seconds for the three types. Second, the portrait never holds a value past the target in any frame. For the horizontal type, x must never drop below 3.45f on entry or exceed 10 on exit. For the fade, alpha must stay within 0 and 1, and the status must flip in the same frame the exact target value is first reached. A further case should put the portrait beyond the target before entering and assert that it snaps there in one frame, as it does today.

@@ -1,19 +1,20 @@
 /*
  * Animates a character portrait sprite with a state machine stepped once per frame in Update.
  * Awake fixes the appear type to horizontal and the state to init. In init, the portrait is kept
- * parked at that type's start position. StartEntering moves it by a fixed step each frame, or
+ * parked at that type's start position. StartEntering moves it at a fixed speed per second, or
  * raises its alpha, until it reaches the destination and goes on-position. StartExiting runs the
- * reverse back to the start and ends in termination. Steps are per frame, not scaled by time, so
- * speed depends on the frame rate.
+ * reverse back to the start and ends in termination. Each frame's step is the speed times
+ * Time.deltaTime and never passes the target, so the duration does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class TachieModel : MonoBehaviour
 {
 	/// <summary>
-	/// Examples: horizontal entry from x 10 to 3.45 at 0.1 per frame takes about 66 frames.
-	/// Vertical entry from -14 to -5 takes about 90 frames, and a fade at 0.01 per frame takes
-	/// about 100.
+	/// Speeds are per second. Examples: horizontal entry from x 10 to 3.45 at 6 units per second
+	/// takes about 1.09 seconds. Vertical entry from -14 to -5 takes 1.5 seconds, and a fade at
+	/// 0.6 per second takes about 1.67 seconds, at any frame rate. These equal steps of 0.1 and
+	/// 0.01 per frame at 60 frames per second.
 	/// </summary>
 	const int DEST_Y = -5;
 	const int START_Y = -14;
@@ -21,9 +22,12 @@
 	const int START_X = 10;
 	const float ALPHA_ZERO = 0f;
 	const float ALPHA_ONE = 1f;
-	const float SPEED_X = 0.1f;
-	const float SPEED_Y = 0.1f;
-	const float SPEED_ALPHA = 0.01f;
+	// units per second
+	const float SPEED_X = 6f;
+	// units per second
+	const float SPEED_Y = 6f;
+	// alpha per second
+	const float SPEED_ALPHA = 0.6f;
 
 	/// <summary>
 	/// Each portrait's Status holds its own state value.
@@ -171,29 +175,38 @@
 		switch (type) {
 		// vertical
 		case GalgameGlobal.TRANSLATION_VERTICAL:
-			// Once the fixed step reaches or passes DEST_Y, the portrait is snapped exactly onto
-			// it. This removes float drift left by repeated 0.1 steps.
+			// The step is SPEED_Y per second scaled by the frame time. MoveTowards stops exactly
+			// on DEST_Y instead of passing it, so the portrait goes on-position in the same frame
+			// it arrives. A portrait already at or above DEST_Y is snapped onto it at once.
 			if (transform.position.y < DEST_Y) {
-				transform.position += new Vector3 (0, SPEED_Y, 0);
-			} else {
+				float y = Mathf.MoveTowards (transform.position.y, DEST_Y, SPEED_Y * Time.deltaTime);
+				transform.position = new Vector3 (transform.position.x, y, transform.position.z);
+			}
+			if (transform.position.y >= DEST_Y) {
 				transform.position = new Vector3 (transform.position.x, DEST_Y, transform.position.z);
 				currentStatus.SetStatus(STATUS_ON_POSITION);
 			}
 			break;
 		case GalgameGlobal.TRANSLATION_HORIZONTAL:
-			// START_X is greater than DEST_X, so the entrance slides leftward.
+			// START_X is greater than DEST_X, so the entrance slides leftward at SPEED_X per
+			// second. The last step lands exactly on DEST_X without passing it.
 			if (transform.position.x > DEST_X) {
-				transform.position += new Vector3 (-SPEED_X, 0, 0);
-			} else {
+				float x = Mathf.MoveTowards (transform.position.x, DEST_X, SPEED_X * Time.deltaTime);
+				transform.position = new Vector3 (x, transform.position.y, transform.position.z);
+			}
+			if (transform.position.x <= DEST_X) {
 				transform.position = new Vector3 (DEST_X, transform.position.y, transform.position.z);
 				currentStatus.SetStatus(STATUS_ON_POSITION);
 			}
 			break;
 		case GalgameGlobal.FADE_IN_OR_OUT:
-			// Alpha rises by 0.01 per frame and snaps to exactly 1 once reached.
+			// Alpha rises by SPEED_ALPHA per second and stops at exactly 1 without passing it.
 			if (this.spriteRenderer.color.a < ALPHA_ONE) {
-				this.spriteRenderer.color += new Color (0, 0, 0, SPEED_ALPHA);
-			} else {
+				Color c = this.spriteRenderer.color;
+				c.a = Mathf.MoveTowards (c.a, ALPHA_ONE, SPEED_ALPHA * Time.deltaTime);
+				this.spriteRenderer.color = c;
+			}
+			if (this.spriteRenderer.color.a >= ALPHA_ONE) {
 				this.spriteRenderer.color = new Color (this.spriteRenderer.color.r, this.spriteRenderer.color.g, this.spriteRenderer.color.b, ALPHA_ONE);
 				currentStatus.SetStatus(STATUS_ON_POSITION);
 			}
@@ -208,28 +221,37 @@
 		switch (type) {
 		// vertical
 		case GalgameGlobal.TRANSLATION_VERTICAL:
-			// The exit retraces the entrance down to START_Y, then stops in termination.
+			// The exit retraces the entrance down to START_Y at SPEED_Y per second, lands exactly
+			// on it, then stops in termination.
 			if (transform.position.y > START_Y) {
-				transform.position -= new Vector3 (0, SPEED_Y, 0);
-			} else {
+				float y = Mathf.MoveTowards (transform.position.y, START_Y, SPEED_Y * Time.deltaTime);
+				transform.position = new Vector3 (transform.position.x, y, transform.position.z);
+			}
+			if (transform.position.y <= START_Y) {
 				transform.position = new Vector3 (transform.position.x, START_Y, transform.position.z);
 				currentStatus.SetStatus(STATUS_TERMINATION);
 			}
 			break;
 		case GalgameGlobal.TRANSLATION_HORIZONTAL:
-			// Slides right until x is at least START_X, then snaps to 10.
+			// Slides right at SPEED_X per second until x reaches START_X exactly, without
+			// passing 10.
 			if (transform.position.x < START_X) {
-				transform.position += new Vector3 (SPEED_X, 0, 0);
-			} else {
+				float x = Mathf.MoveTowards (transform.position.x, START_X, SPEED_X * Time.deltaTime);
+				transform.position = new Vector3 (x, transform.position.y, transform.position.z);
+			}
+			if (transform.position.x >= START_X) {
 				transform.position = new Vector3 (START_X, transform.position.y, transform.position.z);
 				currentStatus.SetStatus(STATUS_TERMINATION);
 			}
 			break;
 		case GalgameGlobal.FADE_IN_OR_OUT:
-			// Alpha falls by 0.01 per frame and snaps to exactly 0 at the end.
+			// Alpha falls by SPEED_ALPHA per second and stops at exactly 0 without passing it.
 			if (this.spriteRenderer.color.a > ALPHA_ZERO) {
-				this.spriteRenderer.color += new Color (0, 0, 0, -SPEED_ALPHA);
-			} else {
+				Color c = this.spriteRenderer.color;
+				c.a = Mathf.MoveTowards (c.a, ALPHA_ZERO, SPEED_ALPHA * Time.deltaTime);
+				this.spriteRenderer.color = c;
+			}
+			if (this.spriteRenderer.color.a <= ALPHA_ZERO) {
 				this.spriteRenderer.color = new Color (this.spriteRenderer.color.r, this.spriteRenderer.color.g, this.spriteRenderer.color.b, ALPHA_ZERO);
 				currentStatus.SetStatus(STATUS_TERMINATION);
 			}
